The pregame friends leaderboard only works in portrait. In landscape the list is emptied on each redraw and nothing is put back. The list also stops after the first few score entries, so a player ranked further down never sees their own standing, and an entry that cannot be shown uses up a place.

Show the same leaderboard in both orientations. Keep today's limits of three or six rows, but count only rows that are really shown. When the player ranks below the cut, the last two rows should be the friend just ahead and the player, with true ranks.

The weakness sits in RefreshLeaderboardElements. It destroys the children of PortraitScrollPanel and of LandscapeScrollPanel, but every row it instantiates is parented to PortraitScrollPanel, and only that panel has its sizeDelta set. After any redraw the landscape list is therefore empty, whatever scores have arrived. A player holding the device sideways gets a leaderboard area with nobody in it.

The second weakness is how the limit works. The method takes the length of _cachedLeaderboard, caps it at 3 when QualityConfig.Current.LimitLeaderboards is set and at 6 otherwise, and loops over that many entries. The cap applies to entries looked at, not to rows drawn. An entry whose id matches no app friend, or whose high score is not above 0, is skipped after it has already used one of those places.

The third follows from the same loop. The player's own entry gets special treatment through IsMyInfo, including a placeholder when MyProfile is null, but only if it falls within the first 3 or 6 entries. Someone in ninth place sees a list of friends with no sign of themselves. Right before a level starts, the useful facts are where I stand and whom I could overtake, and the list leaves both out.

I want to split the work into steps: build every row that can be drawn, choose which of them to show, then draw that choice into a panel. The choice is made once and handed to both panels, so the two orientations cannot drift apart. Keeping the single loop and instantiating a second copy inside it would fix landscape, but the limit and the player's standing would still be tangled up with Instantiate calls.

Another option is to draw only the panel for the current orientation and redraw on rotation. That saves some objects, but it ties the leaderboard to orientation events and needs a reliable answer to which layout is active at the moment scores arrive. Filling both panels is simpler. The cost is bounded: at most 12 row objects normally, and 6 when leaderboards are limited. The limited setting is probably there for weaker devices, and 6 small rows still seems acceptable.

For the selection, if all drawable rows fit the limit, they are all shown. If the player's row lies inside the limit, or there is no such row, the first rows up to the limit are shown as before. Otherwise the list keeps the first limit minus two rows and ends with the row directly ahead of the player and the player's own row. I prefer this to swapping only the last row for the player, because the friend just ahead is the one to beat.

Take ten entries that can all be drawn, with the player ninth and the limit at 6. The present lines draw ranks 1 to 6 in portrait, 330 wide at 55 per row, and nothing in landscape. The new lines draw ranks 1, 2, 3, 4, 8 and 9 in both panels, also 330 wide. With the limit at 3, the present lines give 1, 2 and 3, while the new ones give 1, 8 and 9 at a width of 165.

Now take eight entries where the second belongs to someone who is not among the app friends and the player is fourth. Today the loop looks at six entries and draws ranks 1, 3, 4, 5 and 6, which makes five rows and a width of 275. Afterwards the list has 1, 3, 4, 5, 6 and 7, a full six rows. I keep the rank as the entry's position in the received scores instead of renumbering the drawn rows. Ranks already work that way today, and once the list can jump from 4 to 8, a number that means the real position is what makes the jump readable.

The boundary needs care. When the player is the first drawable row past the limit, index 6 with a limit of 6, the list shows indices 0 to 3, then 5 and 6. Index 4 drops out and nothing appears twice, because the row ahead of the player always sits at or after index limit minus one, while the kept top rows stop at index limit minus three. Both limits are at least 2, so taking two off never gives a negative count. FindIndex returns -1 when the player has no drawable row, which falls into the plain top-rows case.

Looking past the first six entries changes the cost of resolving friends. The present code runs FirstOrDefault over AppFriends for each entry it inspects other than the player's own, which is fine for six but multiplies across a long score list. I would build one lookup by id per redraw. It keeps the first friend for a repeated id, which is what FirstOrDefault returns. A dictionary rejects null keys, so a friend without an id is left out of the lookup, and an entry without an id is treated as unresolved and not drawn.

That lookup also tolerates AppFriends being null by coming back empty. Today a null there would throw as soon as a friend's entry was reached. With an empty lookup the player's own row can still be drawn and the other entries are skipped, which seems the sensible result for a list that depends on friends. The placeholder for a missing MyProfile stays as it is, with the client id, the localized "you" and the same picture loader.

Drawing itself stays the same for each row: instantiate LeaderboardFriendPrefab, parent it, call Init on its LeaderboardFriendController when it has one, and reset scale, rotation and position. The landscape panel gets its width by the same rule as portrait, 55 per row with its height left alone. That assumes its content is laid out horizontally, as portrait's appears to be, so the landscape prefab has to be checked in the editor before this ships. The same SocialFriend now goes to two row objects, which is probably harmless but deserves a look while pictures load.

Nothing changes for the code that opens this menu. ActionPreGameMenu calls Init with the level and the closing flag and registers for PlayPressedEvent, and neither of those is involved. No serialized field is added or renamed either, so existing prefabs keep their references. The comments that describe a portrait-only width and the old entry limit would become false, so they have to be rewritten together with the code.

A test should pin the selection first, since it depends only on a list of rows and a limit: fewer rows than the limit, the player inside it, the player exactly one past it, the player far below, and no player row at all. Another should feed in an unresolvable entry and an entry with a score of 0 and check that neither takes a place and that the remaining ranks stay as received. Finally, after a redraw, both panels should receive the same ranks in the same order, and a second redraw should leave no old rows behind once the frame has ended, because Destroy takes effect only then.

@@ -4,7 +4,8 @@
  * reward cloud and a friends leaderboard. It picks signed-in or signed-out layouts for both
  * portrait and landscape. The social and client events registered in OnEnable either redo the
  * layout or request scores; scores that arrive are cached in _cachedLeaderboard and drawn by
- * RefreshLeaderboardElements. The close, play, invite and login handlers share the
+ * RefreshLeaderboardElements, which shows the same rows in portrait and landscape and keeps the
+ * player's own standing in the list. The close, play, invite and login handlers share the
  * _otherButtonPressed flag, so further presses are ignored until something clears it.
  */
 using System;
@@ -20,6 +21,10 @@
     public GameObject SpeechBubble;
     
     public EnvDialogSceneController DialogSceneController;
+
+    /// <summary>
+    /// Instantiated once per leaderboard row in each of the two scroll panels.
+    /// </summary>
     public GameObject LeaderboardFriendPrefab;
     public GameObject StreakUIPrefab;
 
@@ -43,6 +48,10 @@
     public Canvas MainCanvas;
     public Text PortraitLevelLabel;
     public Text PortraitGametypeDesc;
+
+    /// <summary>
+    /// Parent of the portrait leaderboard rows; its children are replaced on every redraw.
+    /// </summary>
     public RectTransform PortraitScrollPanel;
     public GameObject PortraitSignedInLayout;
     public GameObject PortraitSignedOutLayout;
@@ -74,6 +83,11 @@
     [Header("Landscape")]
     public Text LandscapeLevelLabel;
     public Text LandscapeGametypeDesc;
+
+    /// <summary>
+    /// Parent of the landscape leaderboard rows; it always holds the same rows as
+    /// PortraitScrollPanel.
+    /// </summary>
     public RectTransform LandscapeScrollPanel;
     public GameObject LandscapeSignedInLayout;
     public GameObject LandscapeSignedOutLayout;
@@ -92,10 +106,21 @@
     PlayerLevelInfo[] _cachedLeaderboard;
 
     /// <summary>
-    /// Width per leaderboard entry; only x is used, to size the portrait scroll panel to the number
-    /// of entries drawn, e.g. 4 entries give a width of 220.
+    /// Width per leaderboard entry; only x is used, to size both scroll panels to the number of
+    /// rows drawn, e.g. 4 rows give a width of 220.
     /// </summary>
     Vector2 _lbEntrySize = new Vector2(55, 60);
+
+    /// <summary>
+    /// Most rows drawn in each scroll panel.
+    /// </summary>
+    const int MaxLeaderboardRows = 6;
+
+    /// <summary>
+    /// Most rows drawn in each scroll panel when the quality config limits leaderboards. Both
+    /// limits must be at least 2, because SelectLeaderboardRows may reserve the last two rows.
+    /// </summary>
+    const int MaxLeaderboardRowsLimited = 3;
 
     /// <summary>
     /// When false, Init hides both close buttons and enables the back button component, login
@@ -114,6 +139,26 @@
     /// login delay and by the no-connection warning's callback.
     /// </summary>
     bool _otherButtonPressed;
+
+    /// <summary>
+    /// A score entry that can be drawn: it has a high score above 0 and a profile to show.
+    /// </summary>
+    class LeaderboardRow {
+        /// <summary>
+        /// Position in the received scores, starting at 1. Entries that cannot be drawn still count,
+        /// so the number is the real standing.
+        /// </summary>
+        public readonly int Rank;
+
+        public readonly PlayerLevelInfo Info;
+        public readonly SocialFriend Friend;
+
+        public LeaderboardRow(int rank, PlayerLevelInfo info, SocialFriend friend) {
+            Rank = rank;
+            Info = info;
+            Friend = friend;
+        }
+    }
 
     /// <summary>
     /// Paired with OnDisable, so these callbacks stop while the menu is inactive.
@@ -334,73 +379,103 @@
     }
 
     /// <summary>
-    /// Destroys the existing children of both scroll panels, then looks at up to 3 cached entries
-    /// (when the quality config limits leaderboards) or up to 6. An entry is drawn only if it
-    /// resolves to a profile and has a high score above 0. The rank passed is index + 1, so if
-    /// entry 2 is skipped, entry 3 still shows rank 3.
+    /// Redraws the cached scores. The rows are chosen once and drawn into both scroll panels, so
+    /// portrait and landscape always show the same list.
     /// </summary>
     void RefreshLeaderboardElements() {
         if (_cachedLeaderboard != null) {
-            // Clear friend sections
-            foreach (Transform item in PortraitScrollPanel.transform) {
-                Destroy(item.gameObject);
-            }
-
-            foreach (Transform item in LandscapeScrollPanel.transform) {
-                Destroy(item.gameObject);
-            }
-
-            int onScreen = 0;
-            int max = _cachedLeaderboard.Length;
+            int limit = MaxLeaderboardRows;
 
             if (QualityConfig.Current.LimitLeaderboards) {
-                max = Mathf.Min(max, 3);
-            } else {
-                max = Mathf.Min(max, 6);
-            }
-
-            for (int i = 0; i < max; i++) {
-                SocialFriend friend = null;
-
-                if (_cachedLeaderboard[i].IsMyInfo) {
-                    // The player's own row uses the social profile. Without one, a placeholder is
-                    // built from the client id and the localized "you".
-                    friend = ServiceManager.SocialService.MyProfile;
-
-                    if (friend == null) {
-                        string clientId = ServiceManager.M3AClient.ClientId;
-                        friend = new SocialFriend(clientId, Localizer.Key("you"),
-                            ServiceManager.PlayerDisplayDataTracker.GetProfilePictureLoader(clientId), false);
-                    }
-                } else {
-                    string id = _cachedLeaderboard[i].FriendId;
-                    // An id with no matching app friend leaves friend null, and that entry is
-                    // skipped.
-                    var appFriend = ServiceManager.SocialService.AppFriends.FirstOrDefault(f => f.MySocialFriend.Id == id);
-                    if (appFriend != null) {
-                        friend = appFriend.MySocialFriend;
-                    }
-                }
-
-                if (friend != null && _cachedLeaderboard[i].HighScore > 0) {
-                    onScreen++;
-                    GameObject btnObj = GameObject.Instantiate(LeaderboardFriendPrefab) as GameObject;
-                    if (btnObj != null) {
-                        btnObj.transform.SetParent(PortraitScrollPanel.transform);
-                        if (btnObj.GetComponent<LeaderboardFriendController>() != null) {
-                            btnObj.GetComponent<LeaderboardFriendController>().Init(i + 1, _cachedLeaderboard[i].HighScore, friend);
-                        }
-
-                        btnObj.transform.localScale = Vector3.one;
-                        btnObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        btnObj.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
-
-            // Only drawn entries count toward the width, e.g. 3 drawn entries give 165.
-            PortraitScrollPanel.sizeDelta = new Vector2(onScreen * _lbEntrySize.x, PortraitScrollPanel.sizeDelta.y);
-        }
+                limit = MaxLeaderboardRowsLimited;
+            }
+
+            List<LeaderboardRow> rows = SelectLeaderboardRows(BuildLeaderboardRows(), limit);
+
+            FillLeaderboardPanel(PortraitScrollPanel, rows);
+            FillLeaderboardPanel(LandscapeScrollPanel, rows);
+        }
+    }
+
+    /// <summary>
+    /// Turns every cached entry that can be drawn into a row, in the order received. An entry needs
+    /// a high score above 0 and a profile. The rank is index + 1, so if entry 2 is skipped, entry 3
+    /// still shows rank 3.
+    /// </summary>
+    List<LeaderboardRow> BuildLeaderboardRows() {
+        List<LeaderboardRow> rows = new List<LeaderboardRow>();
+        Dictionary<string, SocialFriend> friendsById = GetAppFriendsById();
+
+        for (int i = 0; i < _cachedLeaderboard.Length; i++) {
+            PlayerLevelInfo info = _cachedLeaderboard[i];
+
+            if (info.HighScore > 0) {
+                SocialFriend friend = ResolveLeaderboardFriend(info, friendsById);
+
+                if (friend != null) {
+                    rows.Add(new LeaderboardRow(i + 1, info, friend));
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Picks at most limit rows. Normally these are the first ones. When the player's own row lies
+    /// beyond them, the last two places go to the row directly ahead of the player and to the
+    /// player, e.g. a player ranked 9 with a limit of 6 sees ranks 1, 2, 3, 4, 8 and 9.
+    /// </summary>
+    List<LeaderboardRow> SelectLeaderboardRows(List<LeaderboardRow> rows, int limit) {
+        if (rows.Count <= limit) {
+            return rows;
+        }
+
+        int myIndex = rows.FindIndex(row => row.Info.IsMyInfo);
+
+        // Also covers -1, when the player has no row on this level.
+        if (myIndex < limit) {
+            return rows.GetRange(0, limit);
+        }
+
+        // The row ahead of the player is at index limit - 1 or later, so it is never one of the
+        // top rows kept here.
+        List<LeaderboardRow> selected = rows.GetRange(0, limit - 2);
+        selected.Add(rows[myIndex - 1]);
+        selected.Add(rows[myIndex]);
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Replaces the children of one scroll panel with the given rows and fits its width to them,
+    /// e.g. 3 rows give 165. The height is left as it is.
+    /// </summary>
+    void FillLeaderboardPanel(RectTransform panel, List<LeaderboardRow> rows) {
+        // Clear friend section
+        foreach (Transform item in panel.transform) {
+            Destroy(item.gameObject);
+        }
+
+        foreach (LeaderboardRow row in rows) {
+            GameObject btnObj = GameObject.Instantiate(LeaderboardFriendPrefab) as GameObject;
+
+            if (btnObj != null) {
+                btnObj.transform.SetParent(panel.transform);
+
+                LeaderboardFriendController controller = btnObj.GetComponent<LeaderboardFriendController>();
+
+                if (controller != null) {
+                    controller.Init(row.Rank, row.Info.HighScore, row.Friend);
+                }
+
+                btnObj.transform.localScale = Vector3.one;
+                btnObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                btnObj.transform.localPosition = Vector3.zero;
+            }
+        }
+
+        panel.sizeDelta = new Vector2(rows.Count * _lbEntrySize.x, panel.sizeDelta.y);
     }
 
     /// <summary>
@@ -644,6 +719,51 @@
     }
 
     /// <summary>
+    /// Indexes the app friends by id for one leaderboard redraw. The first friend wins if an id
+    /// repeats. The result is empty when the service has no friend list.
+    /// </summary>
+    Dictionary<string, SocialFriend> GetAppFriendsById() {
+        Dictionary<string, SocialFriend> friendsById = new Dictionary<string, SocialFriend>();
+        IEnumerable<SocialPlayer> appFriends = ServiceManager.SocialService.AppFriends;
+
+        if (appFriends != null) {
+            foreach (SocialPlayer appFriend in appFriends) {
+                SocialFriend friend = appFriend.MySocialFriend;
+
+                if (friend != null && friend.Id != null && !friendsById.ContainsKey(friend.Id)) {
+                    friendsById.Add(friend.Id, friend);
+                }
+            }
+        }
+
+        return friendsById;
+    }
+
+    /// <summary>
+    /// Finds the profile to show for a score entry. Returns null when the entry belongs to someone
+    /// who is not among the app friends.
+    /// </summary>
+    SocialFriend ResolveLeaderboardFriend(PlayerLevelInfo info, Dictionary<string, SocialFriend> friendsById) {
+        SocialFriend friend = null;
+
+        if (info.IsMyInfo) {
+            // The player's own row uses the social profile. Without one, a placeholder is built
+            // from the client id and the localized "you".
+            friend = ServiceManager.SocialService.MyProfile;
+
+            if (friend == null) {
+                string clientId = ServiceManager.M3AClient.ClientId;
+                friend = new SocialFriend(clientId, Localizer.Key("you"),
+                    ServiceManager.PlayerDisplayDataTracker.GetProfilePictureLoader(clientId), false);
+            }
+        } else if (info.FriendId != null) {
+            friendsById.TryGetValue(info.FriendId, out friend);
+        }
+
+        return friend;
+    }
+
+    /// <summary>
     /// Cancels tweens on this object and the speech bubble, removes the orientation and
     /// animal-loaded subscriptions, and removes the blur only if Update added it.
     /// </summary>
